Clearing a cell in a column that holds optional numbers does nothing today: the blank text counts as a conversion failure, so the old number stays in the source. Let a column opt in to having blank text stored as no value. Columns that don't opt in must behave as now.

ConvertBack passes the text of the edited value straight to Double.TryParse, and anything that fails to parse comes back as DependencyProperty.UnsetValue. Blank text never parses, so it gets the same treatment as a typing mistake. For a required number that is right, but for an optional one it means a user can replace a value and never remove it.

I want this to be a choice per column, and the class already works that way: PrecisionMask is a public property set on the converter. A boolean beside it, EmptyTextAsNull, fits that pattern and is false unless someone sets it. Always returning null for blank text would be shorter, but it would change results for every existing column, including those bound to a plain double, where null is not an acceptable value. Inferring the choice from targetType is also possible, but it would silently change nullable columns that are already in use.

The check has to come before TryParse, since that failure branch is where blank text ends up now. With the option on, an empty string gives null instead of UnsetValue, and so does a string of spaces, because a cell holding only spaces looks cleared to the user. Text such as "abc" still fails to parse and still gives UnsetValue, so a typo cannot wipe a stored number. A null value currently throws at value.ToString(); with the option on it is treated as blank and gives null, while with the option off it throws as before.

Tests should pin down both settings: "" and "   " give null with the option on and UnsetValue with it off, and "abc" gives UnsetValue either way. A parseable number such as "2" should give the same result under both settings. It still has to be checked that any column turning this on is bound to a nullable property.

@@ -46,6 +46,13 @@
             get => precisionMask;
             set => precisionMask = value;
         }
+
+        /// <summary>
+        /// Allows a cleared cell to be written back as null, for columns bound to nullable numbers.
+        /// When false (the default), blank text is a conversion failure like any other text that
+        /// does not parse.
+        /// </summary>
+        public bool EmptyTextAsNull { get; set; }
 
         #region protected methods
         /// <summary>
@@ -140,6 +147,14 @@
             // separators follow the thread's settings.
             double result = 0.0;
             Debug.WriteLine("ConvertBack input: " + value);
+            // Blank text means "no value" when the column opts in. It is handled before parsing,
+            // because there is no number to read or to map to another unit.
+            if (EmptyTextAsNull && String.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                Debug.WriteLine("ConvertBack cleared the value");
+                return null;
+            }
+
             // Text that does not parse is reported as a conversion failure and nothing is written back.
             if (!Double.TryParse(value.ToString(), out result))
             {
